The missile controller gives no feedback when it is misconfigured or misused, and several such cases fail silently. A homing missile whose homing is never started sits in place forever. A non-positive maxSpeedSqr means the missile never speeds up past its starting speed. When the homing target is destroyed, the missile fails with an opaque exception. A target-layer object with no entity data simply absorbs the hit.

I want clear warnings for these cases. I also want an opt-in per-missile verbose log of its movement, its speed cap and each hit, so designers can debug missiles from the console.

The controller has three movement paths. Start either returns early for homing missiles or schedules a timed destroy for accelerating ones, and then calls Move. Accelerate grows totalAccel each frame until the squared per-frame step reaches maxSpeedSqr. FollowTarget steers a given missile toward a target. On a trigger hit inside TargetLayers, DealDamage either subtracts health locally or sends a DamageSyncData message, then destroys the object. None of this writes anything to the console. When a missile behaves oddly, a designer has only the Scene view to guess from.

Several silent failure modes follow directly from the code. In Start, a missile with isHoming set returns before anything else. If nobody ever calls StartHoming, the missile neither moves nor gets a timed destroy, so it lingers indefinitely. The boss path sets isHoming and calls StartHoming right after creating the missile, before Start has run, so in that path the homing is already going when Start executes. A missile that reaches Start with isHoming set and no homing begun is therefore worth a real warning. I track that with a private homingStarted flag that StartHoming sets.

The acceleration cap has a quieter trap. Growth only happens while movement.sqrMagnitude < maxSpeedSqr. A squared magnitude is never negative, so with maxSpeedSqr at 0 or below the condition is never true and totalAccel stays at its initial 1. Take maxSpeedSqr = 0 and accelerationFactor = 5: today the missile crawls at 1 unit per second for its whole life, and nothing says why. After the change, a warning fires once when acceleration begins, stating that the missile never accelerates past 1 unit per second. When the cap is reached normally, I want a single verbose line with the final speed.

For a second example, take maxSpeedSqr = 0.04 and a steady deltaTime of 0.02. The step is 0.02 × totalAccel, and its square stays below 0.04 while totalAccel is under 10. Growth continues until the first frame whose step squared reaches 0.04. On that frame the else branch logs totalAccel (somewhat above 10, because of the last ×1.05) and the squared step. A speedCapLogged flag keeps it to one line rather than one per frame.

FollowTarget dereferences target.position and missile.transform every frame. If the target is destroyed, Unity throws when touching it, and the exception ends the coroutine. So the missile already stops moving; it just does so via an error about a missing reference that does not mention homing. The same happens when the moved missile is a different object and is destroyed first. A null target passed to StartHoming is worse. StartCoroutine runs the coroutine body synchronously up to its first yield, but Unity catches and logs an exception thrown there, so StartHoming still returns normally to the caller.

I replace those exceptions with a check at the top of each loop iteration. If target or missile compares equal to null, using Unity's overloaded equality so destroyed objects count too, the coroutine logs a warning naming which one is gone and does a yield break. The observable end state matches today: steering stops and the missile stays where it is until something destroys it. Only the report differs, and a caller passing a null target gets a homing warning instead of a logged exception. The task states this outcome. The doc comment on FollowTarget says the loop only ends when the coroutine stops, which becomes false, so I reword it to name the new exit.

I considered making a lost target fall back to straight-line flight or a timed self-destruct. That is a gameplay decision, not diagnostics, and it would change what players see. I keep the behaviour and only make it legible. Likewise I leave the zero-direction case alone, where the missile sits exactly on the target and LookRotation gets a zero vector. Unity already logs for that, and handling it differently would change the rotation result.

StartHoming gets two more checks. If isHoming is false, Start either has run or will run Move on this object. That means this object's own movement coroutine runs alongside the homing one, and the missile's flight becomes a sum of two motions. That deserves a warning. A null target gets an immediate warning at the call site, which is more useful than the later one from inside the coroutine because it points at the caller's moment. The verbose line reports the target and missile names, speed and turn rate, guarding the names against null so the log line itself cannot throw.

On the damage side, DealDamage returns quietly when the collider has no HRDEntityData, and the missile survives. An object placed on a target layer without entity data is almost certainly a setup mistake, and a missile that passes through it unharmed looks like a physics bug. So that path warns with the object's name. The local and remote branches get verbose lines. The local branch records health before and after, reading the value once before the subtraction and once after so the subtraction itself is untouched. The remote branch records the entity ID, the damage and the local ControlID. The ControlID is the value the decision rests on, so I read it once into a local and use it for both the comparison and the log. That still evaluates the singleton chain once, as today. OnTriggerEnter gains an else branch that verbosely names colliders ignored for being outside TargetLayers, using LayerMask.LayerToName so the layer shows as a name.

Per-hit and per-missile logging must not flood the console for every projectile in a wave. So everything that is not a misconfiguration sits behind a public verboseLogging field that defaults to false, with a tooltip. Adding a public field leaves the existing AddComponent and GetComponent users untouched: they compile as before and get a field they can ignore. Warnings are not gated, because each one marks a state that is already broken. Two small helpers keep the format uniform. FormatLog prefixes the class tag and the object name, and LogVerbose checks the flag and passes this as the context object, so clicking the log line selects the missile. Warnings pass the same context.

Start also gains two verbose lines, saying whether the missile got a timed destroy and after how many seconds, or runs at constant speed with none. The file's comments already explain the missing timed destroy for constant-speed missiles, and the log makes it visible at runtime. Accelerate logs its starting parameters once after the delay, next to the non-positive cap warning.

None of the existing results change. Damage values, the message fields, Context, destroy timing and movement arithmetic all stay as they are. The new else branches in Accelerate and OnTriggerEnter only log, and homingStarted is only read for the warning.

For tests, a play-mode test should pin down three cases. A missile with maxSpeedSqr = 0 logs exactly one warning and keeps totalAccel at 1. A homing missile whose target is destroyed mid-flight logs the lost-target warning and stops translating, without an exception. StartHoming with a null target returns normally and logs a warning. A further case: with verboseLogging false, a hit on the local entity produces no log output but still subtracts damage and destroys the missile.

@@ -24,6 +24,12 @@
 
     private float totalAccel = 1;
 
+    [Tooltip("Writes movement, homing and damage events of this missile to the console.")]
+    public bool verboseLogging = false;
+
+    private bool homingStarted = false;
+    private bool speedCapLogged = false;
+
     private const SyncContext Context = SyncContext.ClientSim | SyncContext.ServerSim;
 
     /// <summary>
@@ -34,13 +40,35 @@
     {
         if (isHoming)
         {
+            if (!homingStarted)
+            {
+                Debug.LogWarning(FormatLog("isHoming is set but StartHoming has not been called; the missile neither moves nor expires until it is"), this);
+            }
             return;
         }
         if (!constantSpeed)
         {
+            LogVerbose(string.Format("accelerating missile, destroyed after {0}s", destroyAfterSeconds));
             Destroy(gameObject, destroyAfterSeconds);
         }
+        else
+        {
+            LogVerbose(string.Format("constant speed {0} with no timed destroy", constantSpeedAmount));
+        }
         Move();
+    }
+
+    private string FormatLog(string message)
+    {
+        return string.Format("[HRDMissileController] {0}: {1}", name, message);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
     }
     
     private void Move()
@@ -79,6 +107,11 @@
     {
        yield return new WaitForSeconds(delay);
         Vector3 movement = Vector3.zero;
+        if (maxSpeedSqr <= 0)
+        {
+            Debug.LogWarning(FormatLog("maxSpeedSqr is not positive, so the missile never accelerates past 1 unit per second"), this);
+        }
+        LogVerbose(string.Format("acceleration started after {0}s delay, factor {1}, maxSpeedSqr {2}", delay, accelerationFactor, maxSpeedSqr));
         while (true)
         {
             movement = transform.forward *          //Get current forward direction
@@ -90,6 +123,11 @@
             {
                 totalAccel *= (1 + accelerationFactor / 100);
             }
+            else if (!speedCapLogged)
+            {
+                speedCapLogged = true;
+                LogVerbose(string.Format("speed cap reached at {0} units per second, squared per-frame step {1}", totalAccel, movement.sqrMagnitude));
+            }
             yield return null;
         }
     }
@@ -99,14 +137,25 @@
 
     public void StartHoming(Transform target, HRDMissileController missile, float missileSpeed, float missileTurnRate)
     {
+        if (!isHoming)
+        {
+            Debug.LogWarning(FormatLog("StartHoming called while isHoming is false; this object's own movement from Start runs as well"), this);
+        }
+        if (target == null)
+        {
+            Debug.LogWarning(FormatLog("StartHoming called without a target; the missile will not steer or move"), this);
+        }
+        homingStarted = true;
+        LogVerbose(string.Format("homing {0} toward {1} at speed {2}, turn rate {3}",
+            missile != null ? missile.name : "none", target != null ? target.name : "none", missileSpeed, missileTurnRate));
         StartCoroutine(FollowTarget(target, missile, missileSpeed, missileTurnRate));
     }
 
     /// <summary>
     /// The missile argument is what moves, not necessarily this object: each frame it turns toward
     /// the target by at most missileTurnRate degrees per second, then advances along its own
-    /// forward axis. The loop only ends when the coroutine stops, such as when this object is
-    /// destroyed.
+    /// forward axis. The loop ends when the coroutine stops, such as when this object is destroyed,
+    /// or when the target or the moved missile is gone, which is reported as a warning.
     /// </summary>
     private IEnumerator FollowTarget(Transform target, HRDMissileController missile, float missileSpeed, float missileTurnRate)
     {
@@ -114,6 +163,13 @@
         Vector3 direction = Vector3.zero;
         while (true)
         { 
+            if (target == null || missile == null)
+            {
+                Debug.LogWarning(FormatLog(target == null
+                    ? "homing target is missing or destroyed; the missile stops steering and moving"
+                    : "homed missile is missing or destroyed; homing stops"), this);
+                yield break;
+            }
             direction = target.position - missile.transform.position;
             targetLookDirection = Quaternion.LookRotation(direction);
 
@@ -134,6 +190,10 @@
         {
             DealDamage(other.gameObject);
         }
+        else
+        {
+            LogVerbose(string.Format("ignored {0} on layer {1}, not in TargetLayers", other.name, LayerMask.LayerToName(other.gameObject.layer)));
+        }
     }
 
     /// <summary>
@@ -146,11 +206,15 @@
         HRDEntityData entdata = target.GetComponent<HRDEntityData>();
         if (entdata == null)
         {
+            Debug.LogWarning(FormatLog(string.Format("{0} is in TargetLayers but has no HRDEntityData; no damage dealt and the missile survives", target.name)), this);
             return;
         }
-        if (entdata.ID == Singleton<HRDNetManager>.Instance.Handler.ControlID)
-        {
+        var controlID = Singleton<HRDNetManager>.Instance.Handler.ControlID;
+        if (entdata.ID == controlID)
+        {
+            var healthBefore = entdata.Health;
             entdata.Health -= damage;
+            LogVerbose(string.Format("hit local entity {0} for {1} damage, health {2} -> {3}", entdata.ID, damage, healthBefore, entdata.Health));
         }
         else
         {
@@ -162,7 +226,9 @@
             };
             data.Context = (byte)Context;
             Singleton<HRDNetManager>.Instance.SendCompactMessage(data);
-        }
+            LogVerbose(string.Format("sent {0} missile damage for remote entity {1} (local ControlID {2})", damage, entdata.ID, controlID));
+        }
+        LogVerbose(string.Format("destroyed after hitting {0}", target.name));
         Destroy(gameObject);
     }
 }
